In the associate-book dialog, hovering over the volume box shows only the volume's own name, which can be the same across subjects and editions. Show the whole choice there, from period to volume, so users can check it before pressing OK. Show nothing when no volume is chosen.

The volume box is the last of four cascading choices, and its tooltip is just `value.VolumeName`. A volume name says little alone: something like "Volume 1" probably exists under many subjects and editions. To confirm what OK is about to add, the user has to read back through the other boxes. With "Primary", "Maths", "Edition A" and "Volume 1" chosen, the tooltip today reads "Volume 1"; I want "Primary / Maths / Edition A / Volume 1".

I build the text in the view, at the moment the volume is chosen, because the three earlier boxes hold their selected items right there. Joining the other boxes' tooltips would be shorter, but a tooltip is display state and may outlive the selection it describes, so I read `SelectedItem` from `cbPeriod`, `cbSubject` and `cbVersion`. If any of these is empty when the volume arrives, a partial path would mislead, so the tooltip falls back to the plain volume name, as now.

The cleared case matters more with a full path. At present a null `value` skips the block, so the old tooltip stays on an empty box, while `VolumeCurrent` becomes null. Left that way, the box would still advertise a complete book that the model no longer holds. I clear the tooltip in that branch, so it agrees with what the model has been given. The queued code and the assignment to `VolumeCurrent` stay as they are, and the places that open this dialog with its parameterless constructor need no change. The opening comment says each handler shows the chosen item's name, so it needs a sentence about the volume box.

A test should pin three cases: all four chosen gives the joined text in period, subject, edition, volume order; a volume with one earlier box empty gives "Volume 1" alone; and clearing the volume leaves both the tooltip and `VolumeCurrent` null. It should also check that `JCZY-PC007` is still queued only for a real choice.

@@ -2,7 +2,8 @@
  * Drives a dialog where the user picks a period, then a subject, an edition and a volume from four
  * cascading combo boxes, and then adds the book. Each selection handler queues a behavior code,
  * shows the chosen item's name as the box's tooltip and asks the shared AssociateBookViewModel to
- * load the next level, so the choices have to be made in that order. The chosen volume is stored
+ * load the next level, so the choices have to be made in that order. The volume box's tooltip
+ * names all four choices instead of the volume alone. The chosen volume is stored
  * on the model, and OK hands the model the window's Close method.
  */
 using System.Windows;
@@ -89,11 +90,30 @@
             if (value != null)
             {
                 MessageQueueManage.MessageQueue("JCZY-PC007");
-                this.cbVolume.ToolTip = value.VolumeName;
+                this.cbVolume.ToolTip = GetVolumePath(value);
+            }
+            else
+            {
+                this.cbVolume.ToolTip = null;
             }
             // This is assigned outside the null check, so clearing the volume box also sets
             // VolumeCurrent to null.
             this.model.VolumeCurrent = value;
+        }
+
+        // Names the whole choice from period to volume, or only the volume when one of the
+        // earlier boxes has no selection.
+        private string GetVolumePath(Volume volume)
+        {
+            Period period = this.cbPeriod.SelectedItem as Period;
+            Subject subject = this.cbSubject.SelectedItem as Subject;
+            Edition edition = this.cbVersion.SelectedItem as Edition;
+            if (period == null || subject == null || edition == null)
+            {
+                return volume.VolumeName;
+            }
+            return string.Format("{0} / {1} / {2} / {3}",
+                period.PeriodName, subject.SubjectName, edition.EditionName, volume.VolumeName);
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
